When a cloud drive file is opened, the module is chosen from the extension of the display name alone. If that name comes without its real extension, the choice rests on an empty string, or on a false extension such as ".2" from "Report v1.2", even when the file path ends in "Report v1.2.docx". Where the last part of the path is the file name plus one extension, ignoring case, that extension should decide the module. In every other case the file name should decide as it does today. The launch arguments must not change.

Execute already has both a file name and a file path to hand, because _fileName and _filePath both go into GetOpenCloudFileArguments. The module choice uses only one of them: fileExtension is Path.GetExtension(_fileName), and that value goes straight to GetModuleByExtension. If the display name has no extension, the lookup gets an empty string, as the present comment says. What the lookup does with an empty string still has to be checked, but it cannot tell a document from a spreadsheet. The factory that creates this command passes fileName and filePath as two separate values, so nothing there forces them to end the same way.

A name without any dot is only half of the problem. With _fileName "Report v1.2" and _filePath "/Docs/Report v1.2.docx", the present line yields ".2", because Path.GetExtension takes everything from the last dot. A fallback that looks at the path only when the name's extension is empty would miss this case. The better question is whether the path's last segment is the name followed by one more extension. If it is, the display name has lost its extension and the path still has it.

I therefore put that test first and keep Path.GetExtension(_fileName) as the answer for everything else. The helper takes the text after the last slash or backslash in _filePath and finds its last dot. It uses the path only if that dot sits exactly at _fileName.Length, something follows the dot, and the segment starts with _fileName. For "Report v1.2" the last dot in "Report v1.2.docx" is at index 11, which is the length of the name, so the result is ".docx" instead of ".2". For "report" with "/Docs/report.docx" the dot is at index 6, and the result changes from an empty string to ".docx".

Using the path's extension without comparing it with the name would be simpler, but it is riskier. The path may well be just the containing folder, and a folder called "Projects v1.2" would then supply ".2" for every file inside it. Because the segment has to begin with the file name, such a folder is ignored and the name decides as before. The position check also rejects "report.v2.docx" for the name "report": its last dot is at index 9, not 6, so it is probably a different file.

The common case must not move. With the name "report.docx" and the path "/Docs/report.docx", the last dot is at index 6 while the name is 11 characters long, so the helper falls through to the name and returns ".docx", as now. A segment that ends in a bare dot, such as "report.", fails the check that something follows the dot. An empty path gives an empty segment whose LastIndexOf is -1, which never equals a length. Null needs no handling, since the constructor rejects it for both values.

I split the path with LastIndexOfAny and Substring rather than with the Path methods. On .NET Framework those methods throw ArgumentException for characters such as "|", and a drive path could probably contain them. Today's module choice never parses the path, so parsing it must not become a new way to fail. The name comparison is OrdinalIgnoreCase, because a difference in case alone does not suggest another file. The extension itself is returned as it is written in the path.

The arguments string is built before the extension is resolved and still carries _fileName and _filePath unmodified, so only the module can differ. The header comment says that the module comes from the file name's extension, which has to be corrected. Tests should use a fake runner to pin down the module for the two mismatched names above, the matching "report.docx" pair, the dotted folder and "report.v2.docx". It still has to be checked whether the path can carry a suffix such as a query string, since that text would end up in the extension.

@@ -1,7 +1,8 @@
 /*
  * Launches a module to open a cloud drive file. The constructor rejects a null for every value
  * except the logger. Execute builds the launch arguments from the stored values and picks the
- * module from the file name's extension. It then optionally logs both and hands them to the module
+ * module from the file name's extension, or from the file path's extension when the path ends in
+ * the file name plus an extension. It then optionally logs both and hands them to the module
  * runner, returning the runner's task.
  */
 using QuareFen.Windows.CommandLine;
@@ -15,6 +16,9 @@
 {
     public class OpenDriveFileCommand : ICommandLineCommand
     {
+        // A drive path may use either separator, whatever the local platform uses.
+        private static readonly char[] PathSeparators = { '/', '\\' };
+
         private string _protocol;
         private string _account;
         private string _fileName;
@@ -42,9 +46,8 @@
             string arguments = ArgumentsBuilder.GetOpenCloudFileArguments(
                     _fileKey, _account, _fileName, _filePath, _fileAccount, _xchangeCode);
 
-            // Path.GetExtension keeps the leading dot, so "report.docx" gives ".docx". A name
-            // without an extension gives an empty string.
-            string fileExtension = Path.GetExtension(_fileName);
+            // The display name may lack the real extension, so the file path is consulted too.
+            string fileExtension = GetFileExtension();
             var module = ApplcationsExtensions.OfficeSuiteApplications.GetModuleByExtension(fileExtension);
 
             if (_logger != null)
@@ -62,5 +65,28 @@
             // The runner receives the unmasked arguments.
             return moduleRunner.Run(module, arguments);
         }
+
+        // Returns the extension that decides the module, with its leading dot.
+        private string GetFileExtension()
+        {
+            // The path is split by hand because the Path methods can throw on characters that
+            // a drive path may contain.
+            string lastSegment = _filePath.Substring(_filePath.LastIndexOfAny(PathSeparators) + 1);
+
+            // The path decides only if its last segment is the file name plus one extension:
+            // "Report v1.2" with "/Docs/Report v1.2.docx" gives ".docx", not ".2". A folder or
+            // a different file name does not match.
+            int dotIndex = lastSegment.LastIndexOf('.');
+            if (dotIndex == _fileName.Length
+                && dotIndex < lastSegment.Length - 1
+                && lastSegment.StartsWith(_fileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return lastSegment.Substring(dotIndex);
+            }
+
+            // Path.GetExtension keeps the leading dot, so "report.docx" gives ".docx". A name
+            // without an extension gives an empty string.
+            return Path.GetExtension(_fileName);
+        }
     }
 }
